The layer-relations gateway always creates its shared manager from one hard-coded class in one hard-coded assembly. An application whose layers follow other naming relations cannot supply its own ILayersRelationsManager without changing the framework source, even though the gateway only needs that interface.

Let an application name the implementing class and its assembly at startup, before the first lookup. Applications that name nothing must keep getting today's default. An empty class or assembly name should be refused, and so should a choice made after the shared manager exists, because it could no longer take effect and should not be ignored silently.

The gateway hands two private constants to Factory.CreateInstanceWithAsm: "BelriVel.Framework.ObjectsRelations.BaseLayersRelationsManager" as the class and "BelriVel.Framework.Common" as the assembly. The result is cast to ILayersRelationsManager and kept in relationsManagerToUse. So the design already treats the manager as replaceable, since it is resolved by name at run time and used through an interface. What is missing is a way for anyone outside this class to supply the names. Both are const and private, so another implementation means changing and rebuilding the framework.

I keep the constants as the defaults and put two private static fields beside them, initialised from them, which creation reads instead. A new public method, UseImplementation, takes a class name and an assembly name and stores them in those fields. Names fit better here than a ready-made instance, because the factory call also carries the connection and transaction of the first lookup. A caller at startup may well have neither at hand, and an implementation probably wants them when it is constructed, as the default one seems to. Staying with names leaves that path as it is.

Adding class and assembly parameters to each lookup would be worse. The manager is shared, so two callers passing different names would disagree and whichever came first would win. Existing callers also matter: BatchProcessStateFull calls GetBatchProcessServerFromBatchProcessStateFull with a connection, its own type's full name and a transaction, and that call has to go on compiling and meaning the same thing. One separate method that is called once leaves the lookup signatures alone. A configuration file setting is another route, but it would bring in a setting name and format that nothing here calls for yet.

Timing is the main edge case. Once the shared manager exists, changing the names has no effect, because nothing creates a second one. Accepting the call quietly would leave an application believing that its own relations are in force while the default ones answer. UseImplementation therefore throws InvalidOperationException when relationsManagerToUse is already set, even if the names passed equal the current ones. That rule is easy to state, and it brings an ordering mistake at startup to light at once. Replacing the live manager is the alternative, but then names resolved earlier and later in one process could come from different relations.

The method makes that check and writes both fields while holding syncRoot, the same lock under which creation reads them. Without it, a first lookup on another thread could see the new class name paired with the old assembly name, or could create the manager between the check and the writes. With it, the choice is either wholly in place before creation or refused. Calling the method twice before any lookup is allowed, and the last pair wins.

Two inputs show the difference. If an application never calls UseImplementation, the factory receives the same two default strings as before, followed by the connection and transaction. If it calls UseImplementation with "Sample.CustomRelationsManager" and "Sample.Relations" first, the factory now receives those two strings, where the present lines can only send the defaults. A null or empty name raises ArgumentException naming the offending parameter, and neither field changes because both checks come before the assignments.

I do not check in UseImplementation that the class exists or implements the interface. The cast at creation already requires the interface, and resolving the type early would duplicate what the factory does. The cost is that a misspelt name only shows at the first lookup. The header comment also needs mending, since it says that every public method creates the instance and that the names come from the constants alone; neither holds any more. The comment on the class constant should say that it is now a default.

A test should pin down that the default pair is used when nothing is chosen, that a chosen implementation answers the first lookup, that empty names are refused, and that a choice after a lookup throws. Because the state is static and offers no reset, each of the ordering cases needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
- * Static gateway to one shared ILayersRelationsManager. Every public method first makes sure that
+ * Static gateway to one shared ILayersRelationsManager. Every lookup first makes sure that
  * instance exists, creating it on the first call through Factory.CreateInstanceWithAsm from the
- * class and assembly names held in the constants, and then forwards the name lookup to it. Once
+ * class and assembly names held in the constants, or from those given to UseImplementation before
+ * that first call, and then forwards the name lookup to it. Once
  * the instance exists, the connection and transaction passed with later calls are not used, and
  * the forwarded lookups do not take them.
  */
@@ -18,11 +19,19 @@
 	public static class LayersRelationsManager
 	{
 		/// <summary>
-		/// Resolved by name at run time within implementationAssembly, so this string has to match
-		/// the class's namespace-qualified name.
+		/// Default implementation, used unless UseImplementation names another one. Resolved by
+		/// name at run time within implementationAssembly, so this string has to match the class's
+		/// namespace-qualified name.
 		/// </summary>
 		private const String implementationClass = "BelriVel.Framework.ObjectsRelations.BaseLayersRelationsManager";
 		private const String implementationAssembly = "BelriVel.Framework.Common";
+
+		/// <summary>
+		/// The names the manager is really created from. UseImplementation writes them and the
+		/// creation reads them, both while holding syncRoot, so they always belong together.
+		/// </summary>
+		private static String implementationClassToUse = implementationClass;
+		private static String implementationAssemblyToUse = implementationAssembly;
 
 		private static Object syncRoot = new Object();
 
@@ -47,12 +56,36 @@
 						// names; the cast requires the created object to implement
 						// ILayersRelationsManager.
 						relationsManagerToUse = (ILayersRelationsManager) Factory.Factory.CreateInstanceWithAsm(
-							implementationClass,
-							implementationAssembly,
+							implementationClassToUse,
+							implementationAssemblyToUse,
 							connection,
 							transaction);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Names the ILayersRelationsManager implementation to create instead of the default one.
+		/// The shared manager is never replaced, so this has to be called before the first lookup.
+		/// </summary>
+		public static void UseImplementation(String className, String assemblyName)
+		{
+			if (String.IsNullOrEmpty(className))
+			{
+				throw new ArgumentException("The class name of the layers relations manager is required.", "className");
+			}
+			if (String.IsNullOrEmpty(assemblyName))
+			{
+				throw new ArgumentException("The assembly name of the layers relations manager is required.", "assemblyName");
+			}
+			lock (syncRoot)
+			{
+				if (relationsManagerToUse != null)
+				{
+					throw new InvalidOperationException("The layers relations manager already exists; choose its implementation before the first lookup.");
+				}
+				implementationClassToUse = className;
+				implementationAssemblyToUse = assemblyName;
 			}
 		}
 		/// <summary>
